When the text in a cell of the ten-band gain row wraps onto a second line, for example a long setting name, the row gets taller but its frame does not. The outer box and the vertical dividers stop at the fixed height of 0.26, so the wrapped text runs out below the box. The frame should reach the bottom of the tallest cell, for each record on its own, and all the text should stay readable. Rows whose text fits on one line must print exactly as they do today.

The row is drawn as a fixed picture. The detail section is given a height of 0.26, `shape1` is described as spanning that full height, and the ten dividers run from y 0.26 up to 0. All of this holds only while every cell keeps its design height of 0.13 under the 0.13-high grey strip.

The cells do not promise that. A text box in ActiveReports grows by default when its bound text wraps, and the section grows with it. I take it that this default is in force for these text boxes. Shapes and lines do not follow by themselves, so the box and the dividers stay at 0.26 while the text and the section go further down. The name cell is the likeliest to wrap, because it holds free text in small type at a width of 1.375, and the narrow cells in the middle of the row could wrap on a long value.

Turning growth off for the cells would keep the frame and the text together, but at the cost of cutting off the end of a name or a value. On a fitting report, a truncated gain setting is worse than an untidy box, so I rule that out. Making the row permanently taller would change every row that is fine today, and would still fail for a name that needs three lines.

So the frame has to follow the cells, and the time to do it is the section's `BeforePrint` event. It fires after the data has been bound and growth has been worked out, so a cell's `Height` there is the height that will be printed. In `Format` the growth has not happened yet, and at construction there is no data at all. Both events take a plain `System.EventHandler`, and hooking them up beside the other `detail` settings is where the designer itself places such wiring.

I measure growth instead of the absolute bottom of each cell. For each of the eleven text boxes I take its height minus the design height of 0.13, keep the largest result, and add it to 0.26. The running maximum starts at zero, so a cell that reports less than its design height cannot pull the frame above the normal row. It also means that I need not rely on the exact vertical position of the cells, which comes from the resources and is probably 0.13.

With values: a record whose cells all stay at 0.13 has a growth of 0, so the frame is 0.26 as at present. If the name wraps and its cell grows to 0.22, the text ends at about 0.35. Today the box and dividers still end at 0.26, leaving about 0.09 of text hanging below. With the new code the growth is 0.22 minus 0.13, which is 0.09, and the frame is set to 0.35.

The controls are reused for each record, so a height set for one row would still be there when the next one is laid out. The final height would be computed afresh before printing, but by then the section may already have been laid out around a shape that is still tall from the previous record. For that reason `Format` first puts the frame back to 0.26. After the 0.35 row, a record with a short name starts from 0.26 and stays there.

Only `shape1` and the lower end of each divider, `Y1`, need to move. `shape2` is the grey strip behind the headings and has to keep its 0.13, otherwise it would colour the value cells too. The upper ends of the dividers stay at 0. One small method sets the box and all ten dividers together, so both events treat the same set of controls and none of them can be left behind. The comments that give 0.26 as the only height become untrue, so they have to speak of growth as well.

Callers are not affected. `FittingMemorySubReport` creates this report with the parameterless constructor and assigns it to `BandsSubReport.Report`, and that works as before. Two things still have to be checked: that the hosting sub report control is itself allowed to grow, which is probably so as it is the default, and that the base class does nothing with the section height that conflicts with this.

A test should run the report over three records in order: a short name, a name long enough to wrap, and a short name again. It should pin down that the box and the dividers end at 0.26 for the first and the third, and that for the second they end below 0.26 by exactly the growth of the name cell. A further case with a long value in a narrow band cell would show that the frame follows every cell and not just the name.

@@ -1,6 +1,7 @@
 /*
  * Defines a one-row sub report that shows a named gain setting across ten frequency bands. The row
- * is 0.26 high. It holds a 0.13-high header of ten frequency labels and a row of ten text boxes.
+ * is 0.26 high, or higher when the text of a cell wraps. It holds a 0.13-high header of ten
+ * frequency labels and a row of ten text boxes.
  * Each text box is bound to the `Value` of a `gainInfo` element selected by its frequency `ID`. An
  * eleventh text box shows the record's `name`. The constructor builds the layout and then
  * translates the header text.
@@ -30,11 +31,16 @@
         #endregion
         
         /// <summary>
-        /// Background shapes, both 7.5 wide. `shape1` spans the full row height of 0.26, and
-        /// `shape2` is a light grey strip 0.13 high.
+        /// Background shapes, both 7.5 wide. `shape1` spans the full row height, 0.26 unless a
+        /// cell has grown, and `shape2` is a light grey strip that is always 0.13 high.
         /// </summary>
         private Shape shape1;
         private Shape shape2;
+        /// <summary>
+        /// Heights of the whole row and of one text box as designed, before any text wraps.
+        /// </summary>
+        private const float DesignRowHeight = 0.26F;
+        private const float DesignCellHeight = 0.13F;
         /// <summary>
         /// Column headers for the ten bands, in the same order as `txtBand0` through `txtBand9`.
         /// </summary>
@@ -53,7 +59,8 @@
         /// </summary>
         private Label lblBandAdjust;
         /// <summary>
-        /// Vertical dividers drawn from y 0.26 up to 0. They sit at x 1.5, 2.25, 3, 3.375, 3.75,
+        /// Vertical dividers drawn from the bottom of the row, y 0.26 unless a cell has grown, up
+        /// to 0. They sit at x 1.5, 2.25, 3, 3.375, 3.75,
         /// 4.125, 4.5, 5.25, 6 and 6.75, so the 1K to 2.5K columns are half the 0.75 width of the
         /// others.
         /// </summary>
@@ -119,6 +126,48 @@
             lbl5000.Text = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SPECIAL_KEY_TEXT1_5000Hz);
             lbl6000.Text = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.SPECIAL_KEY_TEXT1_6000Hz);
         }
+
+        #region Row Frame
+        /// <summary>
+        /// Puts the frame back to its design height, so that a row stretched for one record does
+        /// not affect the layout of the next.
+        /// </summary>
+        private void detail_Format(object sender, System.EventArgs e)
+        {
+            SetFrameHeight(DesignRowHeight);
+        }
+
+        /// <summary>
+        /// Stretches the frame by as much as the tallest cell has grown. The final cell heights
+        /// are known only here, after the data is bound and the text is wrapped.
+        /// </summary>
+        private void detail_BeforePrint(object sender, System.EventArgs e)
+        {
+            TextBox[] cells = new TextBox[] {
+                txtBand, txtBand0, txtBand1, txtBand2, txtBand3, txtBand4,
+                txtBand5, txtBand6, txtBand7, txtBand8, txtBand9 };
+            float growth = 0F;
+            foreach (TextBox cell in cells)
+            {
+                growth = System.Math.Max(growth, cell.Height - DesignCellHeight);
+            }
+            SetFrameHeight(DesignRowHeight + growth);
+        }
+
+        /// <summary>
+        /// Moves the bottom of the outer box and of all dividers to `height`.
+        /// </summary>
+        private void SetFrameHeight(float height)
+        {
+            Line[] dividers = new Line[] {
+                line1, line2, line3, line4, line5, line6, line7, line8, line9, line10 };
+            shape1.Height = height;
+            foreach (Line divider in dividers)
+            {
+                divider.Y1 = height;
+            }
+        }
+        #endregion
 
         #region IDisposable Support
         /// <summary>
@@ -244,6 +293,8 @@
             this.txtBand});
             this.detail.Height = 0.26F;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.detail.BeforePrint += new System.EventHandler(this.detail_BeforePrint);
             // 
             // shape1
             //
